The deployment snapshot can contradict the agent's real state in two situations. If the caller passes the reboot text as its stage message and the agent is no longer rebooting, the snapshot still says the agent is rebooting. And when an agent with a long list of missing plugins becomes ready, the reported percentage can drop below the 5 it showed beforehand, so the job seems to move backwards. The stage message should mention a reboot only while the agent is rebooting, and a ready agent should never report less than 5. Other messages and percentages should stay as they are.

The snapshot carries two values that a user reads together, Progress and StageMessage, and both depend on the agent's status. Each has a case where the value does not fit the status. I treat them as one piece of work, because both show up when an agent moves from one status to the next, which is when somebody watching the job relies on the snapshot most.

The message problem sits in the check at the end of the non-rebooting branch. The initialiser sets StageMessage to stageMessage, or to the installing text when stageMessage is null. Later the code asks whether info.StageMessage equals the reboot text, and if so it assigns stageMessage ?? Resources.AgentDeployment_Progress_InstallingAgent again. That is the same expression with the same inputs, so the assignment can never change anything. The check was evidently meant to clear a reboot text that no longer applies, but it puts the same text back.

For a concrete case, take a ready agent and a caller that passes Resources.AgentDeployment_Progress_Rebooting, probably because it kept the message from an earlier snapshot. The present lines set the reboot text, find it equal to the reboot text, and assign it once more, so the snapshot says rebooting next to a normal percentage. Under the new lines the same input gives the installing text. A null message still gives the installing text, and any other message, including an empty string, still comes through unchanged.

The percentage problem comes from the fixed 5 that every status other than ready and rebooting reports. A ready agent gets completedPlugins*100/pluginsCount, where the agent itself counts as one unit beside its plugins. With 25 required plugins, all missing, that is 1*100/26, which truncates to 3. The job therefore goes from 5 to 3 at the moment the agent becomes ready, which is real progress. With the new lower bound the agent reports 5 and stays there until the computed value passes it. With 3 required plugins and 1 missing, the result is 75 before and after.

I apply the bound with System.Math.Max at the point where the percentage is chosen. Lowering the fixed 5 instead would only move the problem to longer plugin lists, and it would change what every agent that is not ready reports. Rescaling the plugin share into the range from 5 to 100 would also prevent the drop, but it would shift ordinary values such as 75 for no benefit. The lower bound touches only ready agents whose computed value is under 5. The cost is that the first few plugins of a very long list may not move the number, which I find better than a number that falls.

For the message I move the whole decision into one private method, GetStageMessage, which the initialiser calls. Correcting only the trailing check would be smaller, but the message would then still be set in the initialiser, overwritten in the reboot branch and corrected in the other branch. With a single method the rule reads in one place: the reboot text while rebooting, the installing text when the caller gives nothing or gives the reboot text, and the caller's message otherwise. The reboot branch then only has to set Progress.

The values -1 and 5 become the private constants RebootingProgress and InitialProgress. The 5 now serves both as the fixed value and as the lower bound, and the two must stay equal for the bound to make sense. Neither constant is a data member, so the serialized shape of the class does not change. GetAgentDeploymentInfo on the business layer interface and on its proxy returns this same type, so its callers need no adjustment. The -1 for a rebooting agent stays outside the bound, because it is a marker and not a percentage.

One limit remains. The stale message is recognised by comparing it with the current resource string. If the caller obtained the reboot text under a different culture, the comparison fails and the text passes through as it does today. Handling that would need a stage identifier in place of plain text, which is a larger change to what callers pass.

Tests should pin both transitions. A ready agent given the reboot text must return the installing text, while a rebooting agent must return the reboot text and -1 whatever message it is given. For the percentage, 25 required plugins that are all missing should give 5 for a ready agent. A list of 19 missing plugins is a useful boundary, since 1*100/20 is exactly 5 without help from the bound. A ready agent with nothing missing should still give 100, and a custom message should survive unchanged.

@@ -2,7 +2,9 @@
  * Builds a progress snapshot for an agent deployment. It asks AgentDeploymentStatusInfo for the
  * overall status, then sets a percentage and a stage message from the agent's status and the
  * number of required plugins still missing. The required plugins are read into a list once, so the
- * status check and the count see the same items.
+ * status check and the count see the same items. Outside a reboot the percentage never falls below
+ * its initial value, and a reboot text passed in by the caller is replaced, so the snapshot always
+ * matches the agent's current status.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,13 @@
     [DataContract(Name = "AgentDeploymentInfo", Namespace = "http://schemas.valtemex.com/2008/Core"), System.Serializable]
     public class AgentDeploymentInfo
     {
+        // Marks a rebooting agent, for which no percentage is known.
+        private const int RebootingProgress = -1;
+
+        // 5% - Give some feedback to UI that job is progressing. It is also the lower bound for a
+        // ready agent, so that progress does not drop when the agent becomes ready.
+        private const int InitialProgress = 5;
+
         [DataMember]
         public AgentInfo Agent { get; set; }
 
@@ -36,17 +45,16 @@
 
             var info = new AgentDeploymentInfo()
             {
-                StageMessage = stageMessage ?? Resources.AgentDeployment_Progress_InstallingAgent,
+                StageMessage = GetStageMessage(agentInfo, stageMessage),
                 Agent = agentInfo,
                 StatusInfo = statusInfo
             };
 
-            // While the agent reboots, progress is -1 and the reboot text replaces any stage
-            // message the caller passed.
+            // GetStageMessage has already chosen the reboot text for a rebooting agent, so only the
+            // progress is left to set here.
             if (agentInfo.AgentStatus == (int)AgentManagement.Contract.AgentStatus.AM_AS_REBOOTING)
             {
-                info.Progress = -1;
-                info.StageMessage = Resources.AgentDeployment_Progress_Rebooting;
+                info.Progress = RebootingProgress;
             }
             else
             {
@@ -59,18 +67,33 @@
                 var completedPlugins = pluginsCount - missingPlugins;
 
                 // Only a ready agent gets a computed percentage; every other status that is not
-                // rebooting reports a fixed 5.
+                // rebooting reports InitialProgress. With 25 required plugins, all missing, the
+                // computed value is 1*100/26 = 3, so the lower bound applies and progress is 5.
                 info.Progress = agentInfo.AgentStatus == (int)AgentManagement.Contract.AgentStatus.AM_AS_READY
-                    ? completedPlugins*100/pluginsCount
-                    : 5; // 5% - Give some feedback to UI that job is progressing
-
-                if (info.StageMessage == Resources.AgentDeployment_Progress_Rebooting)
-                {
-                    info.StageMessage = stageMessage ?? Resources.AgentDeployment_Progress_InstallingAgent;
-                }
+                    ? System.Math.Max(InitialProgress, completedPlugins*100/pluginsCount)
+                    : InitialProgress;
             }
 
             return info;
         }
+
+        // Chooses the stage message that fits the agent's current status.
+        private static string GetStageMessage(AgentInfo agentInfo, string stageMessage)
+        {
+            // The reboot text replaces any stage message the caller passed.
+            if (agentInfo.AgentStatus == (int)AgentManagement.Contract.AgentStatus.AM_AS_REBOOTING)
+            {
+                return Resources.AgentDeployment_Progress_Rebooting;
+            }
+
+            // The agent is not rebooting, so a reboot text from the caller is out of date and is
+            // treated like a missing message.
+            if (stageMessage == null || stageMessage == Resources.AgentDeployment_Progress_Rebooting)
+            {
+                return Resources.AgentDeployment_Progress_InstallingAgent;
+            }
+
+            return stageMessage;
+        }
     }
 }
